The RightHandFromRightTopToLeftRow gesture fires on a single frame of downward, negative-x speed of joint 11. It never checks where the hand started or where it ended up. A short flick or a jitter in the speed reading while the hand is raised completes the gesture even though the hand never moved across, and joint 0 is required to be tracked but never otherwise used. The gesture should only complete when the hand starts on the positive-x side of joint 0, really travels down and across to the other side within the time window, and is moving fast at that moment.

Today the gesture has two phases. In UNCHECKED or CANCELED it waits until joints 8, 11 and 0 are tracked and joint 11 is higher than joint 8. It then stores startTime and moves to CHECKING. In CHECKING, any frame before 600 / 1000f (0.6) timestamp units have passed where joint 11 is tracked and its speed has both y and x below -0.12f logs the x speed and returns FINISHED. The only spatial condition anywhere is the entry test on y. Joint 0 is checked for tracking at entry, and its position is never read.

That is the weakness. The class name promises a path from the right top to the left row, but the code only looks at one instantaneous velocity sample. A hand held above joint 8 that twitches down and left for a single frame is enough. So is a noisy speed estimate. Nothing ties the finish to the hand having moved anywhere. The tracking check on joint 0 suggests a body reference was meant to matter, and it currently does nothing.

I want the gesture to remember where joint 11 was when CHECKING began, in a new private startPos field set together with startTime. At the finish I want three things to hold together. The existing strict speed test must pass. The displacement from startPos must be at least MinTravelX toward negative x and at least MinTravelY downward. Joint 11's x must now be below joint 0's x. To match that, entry also requires joint 11's x to be greater than joint 0's x, so the hand really starts on the other side. I use 0.25f and 0.15f as private constants, in the same units as the joint positions. They are kept next to the fields so they are easy to tune, and they are not exposed, because nothing outside should depend on them.

The code itself suggests another route: keep only speed and raise the -0.12f thresholds. That would still be a single-frame test. It would reject slower genuine swipes and still accept a brief spike, so it does not address the missing path. Another option is to integrate speed over time. But positions are already available each frame, so a displacement from a stored start point is simpler and does not depend on frame rate.

Edge cases. The finish now needs joint 0 tracked as well as joint 11, because it reads joint 0's position. If joint 0 drops out mid-swipe, the gesture simply cannot finish on that frame, and the existing time-out still moves it to CANCELED. The travel comparisons are inclusive (<=), so exactly 0.25 across and 0.15 down count, while the speed comparisons stay strict as before. startPos is only read in CHECKING, and every path into CHECKING writes it first. Initialising it to Vector3.zero in the constructor just keeps it defined. The log text, the 0.6 window and the CANCELED/restart behaviour stay as they are. The header comment and the two inline comments describing entry and the speed example become false, so they get rewritten.

Here is an example with joint 0 at x 0.0 and joint 8 at y 1.40. The hand enters at (0.30, 1.50), so under both versions CHECKING starts, and the new version stores that position. At 0.3 units the hand is at (0.20, 1.45) with speed (-0.20, -0.30). The present code finishes here. Under the new rule the travel is (-0.10, -0.05) and x is still right of joint 0, so it keeps checking. At 0.5 units the hand is at (-0.05, 1.30) with speed (-0.50, -0.40). The travel is (-0.35, -0.20), x is below 0.0 and the speed passes, so it finishes and logs "x spd = -0.5".

A second case: a hand raised at x -0.10, already left of joint 0, no longer enters CHECKING at all. Previously any later fast down-left frame would have completed from there.

Tests should pin down several things. A fast frame without enough travel does not finish. Enough travel with speed at exactly -0.12 on either axis does not finish. Travel of exactly 0.25 and 0.15 past joint 0 with fast speed does finish. Entry on the negative-x side of joint 0 is refused. A swipe whose qualifying frame arrives at or after 0.6 goes to CANCELED instead.

@@ -1,18 +1,28 @@
 /*
- * Detects a fast movement of joint 11 downward and toward negative x. Once joints 8, 11 and 0 are
- * tracked and joint 11 is above joint 8, startTime is stored and CHECKING begins. A frame within
- * 0.6 timestamp units where joint 11's speed has both y and x below -0.12 logs the x speed and
- * finishes the gesture. A time-out sets CANCELED, and the next raised frame restarts.
+ * Detects a fast movement of joint 11 downward and toward negative x that actually carries the
+ * joint across. Once joints 8, 11 and 0 are tracked, joint 11 is above joint 8 and its x is greater
+ * than joint 0's x, startTime and joint 11's position are stored and CHECKING begins. A frame within
+ * 0.6 timestamp units where joints 11 and 0 are tracked, joint 11's speed has both y and x below
+ * -0.12, joint 11 has moved at least 0.25 toward negative x and 0.15 downward from the stored
+ * position, and its x is below joint 0's x logs the x speed and finishes the gesture. A time-out
+ * sets CANCELED, and the next raised frame restarts.
  */
 using UnityEngine;
 namespace VeltaNix
 {
     public class RightHandFromRightTopToLeftRow : CustomGesture
     {
+        // Minimum travel of joint 11 from its position at entry, in the units of the joint positions.
+        private const float MinTravelX = 0.25f;
+        private const float MinTravelY = 0.15f;
+        // Position of joint 11 on the frame CHECKING began.
+        private Vector3 startPos;
+
         public RightHandFromRightTopToLeftRow()
         {
             name = "RightHandFromRightTopToLeftRow";
             startTime = 0.0;
+            startPos = Vector3.zero;
             state = CustomGesture.GestureState.UNCHECKED;
         }
 
@@ -30,11 +40,12 @@
                     //检测右手是否向下运动
                     if (jointTracked[8] && jointTracked[11] && jointTracked[0])
                     {
-                        // Entry needs joint 11 above joint 8 by any amount; no speed is read
-                        // before CHECKING.
-                        if (jointPos[11].y > jointPos[8].y)
+                        // Entry needs joint 11 above joint 8 and on the positive-x side of joint 0,
+                        // each by any amount; no speed is read before CHECKING.
+                        if (jointPos[11].y > jointPos[8].y && jointPos[11].x > jointPos[0].x)
                         {
                             startTime = timestamp;
+                            startPos = jointPos[11];
                             state = CustomGesture.GestureState.CHECKING;
                         }
                     }
@@ -44,11 +55,16 @@
                     // 600 / 1000f evaluates to 0.6. A frame at or past it cancels.
                     if (duration < 600 / 1000f)
                     {
-                        if (jointTracked[11])
+                        if (jointTracked[11] && jointTracked[0])
                         {
-                            // Both thresholds are strict. Example: speed (-0.20, -0.30) finishes,
-                            // while (-0.12, -0.30) fails on x.
-                            if (jointSpeed[11].y < -0.12f && jointSpeed[11].x < -0.12f)
+                            Vector3 travel = jointPos[11] - startPos;
+                            // Both speed thresholds are strict: speed (-0.20, -0.30) passes, while
+                            // (-0.12, -0.30) fails on x. The travel limits are inclusive, and joint 11
+                            // must also end on the negative-x side of joint 0.
+                            bool fastSwipe = jointSpeed[11].y < -0.12f && jointSpeed[11].x < -0.12f;
+                            bool travelledFar = travel.x <= -MinTravelX && travel.y <= -MinTravelY;
+                            bool crossedBody = jointPos[11].x < jointPos[0].x;
+                            if (fastSwipe && travelledFar && crossedBody)
                             {
                                 // Logs at error level through Unity's Debug.LogError on each
                                 // completion.
